A keep-value block result exposes its copy segments only as sequences, so callers must query each sequence themselves to learn whether anything needs copying. Let the result answer directly whether there are segments, per source area and overall, always reflecting its current contents.

The result offers RetainCopyBlockMemorySegments, VolatileCopyBlockMemorySegments and their classic counterpart as plain IEnumerable properties, and none of them says directly whether an area has anything to copy. DataBlockTypeInfoComparer already calls Any() on the retain and volatile sequences before it shifts offsets. For the whole block the question is more awkward: a caller either combines three such checks or calls GetAllMemorySegments, which copies every segment just to find out whether one exists.

I add one boolean property per area, plus HasAnyMemorySegments, which combines the three with a logical or. Each area property calls Any() on its own sequence, so it stops at the first segment and builds no list. I prefer this to computing the flags once in the constructor. The header comment says that the sequences are stored as given and that later changes to the lists show through, so a stored flag could contradict the sequence beside it. I extend that comment to cover the new properties.

Take a result with no classic segments, one retain segment and two volatile segments. Today, asking GetAllMemorySegments whether there is work means building a list of three elements. With the new properties, HasClassicMemorySegments is false, HasRetainMemorySegments is true, and HasAnyMemorySegments is true without looking at the volatile sequence. If all three sequences are empty, all four properties are false. If a segment is then added to the list that was passed as the volatile sequence, HasVolatileMemorySegments and HasAnyMemorySegments become true on the next read.

The cost of reading live is that a lazily evaluated sequence starts its enumeration again on each read, which the existing Any() calls do as well. The properties report only on segments and do not interpret EvaluationResult, so callers must still check the status separately. Tests should cover each area filled on its own, all areas empty, and a list that gains a segment after construction. The existing properties keep their names and types, so present callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a keep-value check for one block: the evaluation status plus copy segments
  * grouped by classic, retain and volatile source area. The segment sequences are stored as given,
- * so later changes to lists passed in show through the properties.
+ * so later changes to lists passed in show through the properties. The Has... properties look at
+ * the sequences on every read and therefore follow such changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         public IEnumerable<ICopyBlockMemorySegment> VolatileCopyBlockMemorySegments { get; }
 
         /// <summary>
+        /// True if there is at least one segment in the classic source area.
+        /// </summary>
+        public bool HasClassicMemorySegments => ClassicCopyBlockMemorySegments.Any();
+
+        /// <summary>
+        /// True if there is at least one segment in the retain source area.
+        /// </summary>
+        public bool HasRetainMemorySegments => RetainCopyBlockMemorySegments.Any();
+
+        /// <summary>
+        /// True if there is at least one segment in the volatile source area.
+        /// </summary>
+        public bool HasVolatileMemorySegments => VolatileCopyBlockMemorySegments.Any();
+
+        /// <summary>
+        /// True if any source area has a segment; the evaluation status is not considered.
+        /// </summary>
+        public bool HasAnyMemorySegments => HasClassicMemorySegments || HasRetainMemorySegments || HasVolatileMemorySegments;
+
+        /// <summary>
         /// Concatenates classic, retain and volatile segments in that order and copies them into a
         /// new list, so the returned list does not follow later changes to the source sequences.
         /// </summary>
